GameKernel offers the static event OnApplicationEnterBackground, but nothing ever raises it, so a listener never learns that the player has switched away or come back. Bound services have no way to hear of it either.

Raise the event once per real change, with true on entering the background and false on returning. Also let a bound service opt in to being told directly, before the event's listeners and in initialization order, and tell it on return how long the application was away. Services that do not opt in must behave as today. Existing subscribers will start receiving calls.

OnApplicationEnterBackground is a public static event of type Action<bool>, and GameKernel declares it without ever raising it. In C# only the declaring type can raise a field-like event, so no other class can make up for this. Code that subscribes today compiles, looks correct and is never called. The missing part is the link between Unity's pause message and this event, and the kernel is the right place for it because it is a MonoBehaviour.

Repairing the event alone would leave bound services in an awkward position. The kernel already keeps ordered lists for services that initialize, update and late-update, and a service joins one by implementing an interface. A service that wants to save state or check its connection after a break would instead have to subscribe to a static event and remember to unsubscribe in its own shutdown. I therefore add a fourth list and a small interface, iBackgroundable, so that binding the service is enough.

The interface has two methods, EnterBackground and LeaveBackground, rather than one method with a bool. The reason is that the return carries information that the departure cannot have, namely the time away. A service that talks to a server probably wants to treat a break of five seconds differently from one of an hour. The event keeps its Action<bool> signature, because changing that would break any existing subscriber.

For the trigger I use OnApplicationPause and leave OnApplicationFocus alone. On mobile platforms the focus can be lost while the game is still on screen, for example when the on-screen keyboard opens, and reporting that as background would be wrong. The consequence is that a desktop build that is set to keep running without focus reports nothing when its window loses focus. That fits the event's name, since the game is still running then.

Unity can send OnApplicationPause(false) to a component that has just been created, without any pause before it. Passing that on would tell every listener about a return that never happened. The kernel therefore remembers its state in _isInBackground, which starts as false, and ignores a message that repeats the current state. The field is set before anyone is notified, so an exception in one service does not leave the kernel with the wrong state for the next message.

Take a session in which Unity first sends false at startup, then true at 10:00:00 and false at 10:07:30. Under the present code all three messages go nowhere. With the new code the first one is dropped because the state is already false. The second calls EnterBackground on each service in the list and raises the event with true. The third calls LeaveBackground with a TimeSpan of 00:07:30 and raises the event with false.

The time away comes from DateTime.UtcNow and not from Unity's clocks, because those may stand still on some platforms while the process is suspended. UtcNow is also unaffected by a change of time zone or daylight saving. It does follow the device clock, which the player can set. If the clock is turned back to 09:50:00 during the break that began at 10:00:00, the plain difference is about minus ten minutes. I return TimeSpan.Zero in that case, so that no service has to deal with a negative duration. A clock that is moved forward still yields a value that is too large, so the duration is a hint and not something to base rewards on.

IGameInstaller supplies an order for each of the three existing lists. Adding a fourth order there would force every installer to change, which is too much for this feature. Initialization order is a sensible substitute, because a service that depends on another one usually has to be initialized after it. I pass InitializeablesOrder to SortServiceInOrder a second time. A listed type that does not implement iBackgroundable is skipped, and an implementing service that the order does not name is still picked up from the container. This reads the InitializeablesOrder property twice, which should be harmless as long as it simply returns a list; that still has to be checked in the installers.

Services are told before the event is raised, in both directions. Listeners outside the container are probably UI code that asks services for their state, so the services should have reacted first. An exception in a service stops the remaining notifications for that message. I do not add a catch here, because hiding a service's failure would make it harder to find.

Shutting down needs care, because Destroy only takes effect at the end of the frame and the old component exists until then. DoShutdown already replaces the update lists with empty ones, and I do the same with the new list. That also makes it safe for a service to shut the kernel down from within EnterBackground, since the loop reads Count from the field on every pass and then stops. The event is static and would not be covered by an empty list, so OnApplicationPause also returns when _instance is not this component.

One case remains deliberately simple. If a handler replaces the kernel while the application is in the background, the new kernel starts with _isInBackground set to false and ignores the following false message. Its services are fresh and never received EnterBackground, so a LeaveBackground call would make no sense to them, but an event listener would miss the return. Making the state static would avoid that, but it could remain true when no kernel exists at the moment of return. I accept the first limitation.

Callers reach services through GameKernel.Get and start routines through StartMonoCoroutine, and neither is affected. What does change is that existing subscribers to the event begin to run, so they should be looked over once. Tests should pin down that an initial false produces no call, that true followed by true notifies only once, and that services are called in order and before the event. They should also check that the reported duration is never negative, and that a kernel that has been shut down no longer raises the event.

@@ -3,7 +3,9 @@
  * installer bind services, injects members into each service, orders the services that initialize,
  * update and late-update, and then initializes them. Static Get methods reach the container and
  * return null until a kernel exists. Update and LateUpdate forward Unity's frame callbacks to the
- * sorted lists, and ShutDown undoes initialization in reverse order and destroys the object.
+ * sorted lists, OnApplicationPause tells the iBackgroundable services and the listeners of
+ * OnApplicationEnterBackground when the application leaves or returns, and ShutDown undoes
+ * initialization in reverse order and destroys the object.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,24 @@
 
 namespace JALTEVIO.Framework
 {
+	/// <summary>
+	/// Implemented by services that react when the application goes to the background or returns.
+	/// Binding such a service is enough, the kernel finds it in the container.
+	/// </summary>
+	public interface iBackgroundable
+	{
+		/// <summary>
+		/// Called once each time the application goes to the background.
+		/// </summary>
+		void EnterBackground();
+
+		/// <summary>
+		/// Called once each time the application returns. timeAway follows the device clock and is
+		/// never negative.
+		/// </summary>
+		void LeaveBackground(TimeSpan timeAway);
+	}
+
 	public sealed  class GameKernel :MonoBehaviour
 	{
 		private const string GamehelperGoName="GameHelper";
@@ -24,11 +44,19 @@
         public static System.Action AllSystemInited = ActionOfEmpty.Empty;
 
 
+		/// <summary>
+		/// Raised with true when the application goes to the background and with false when it
+		/// returns, once per change and after the iBackgroundable services have been told.
+		/// </summary>
 		public static event Action<bool> OnApplicationEnterBackground;
 
 		private IList<Iinitializeable> _orderdInitializableList = new List<Iinitializeable>();
 		private IList<iUpdateable> _orderdUpdateableList = new List<iUpdateable> ();
 		private IList<iLateUpdateable> _orderdLateUpdateableList = new List<iLateUpdateable>();
+		private IList<iBackgroundable> _orderdBackgroundableList = new List<iBackgroundable>();
+
+		private bool _isInBackground = false;
+		private DateTime _enterBackgroundTime;
 
 		private ServiceContainer _serviceContainer = new ServiceContainer();
 
@@ -51,6 +79,41 @@
 		}
 
 
+
+		private void OnApplicationPause(bool paused)
+		{
+			// Unity can send false to a component that was just created, so only a real change is
+			// passed on. A kernel that was shut down exists until the end of the frame and must
+			// stay silent.
+			if (_instance != this || paused == _isInBackground) {
+				return;
+			}
+			_isInBackground = paused;
+
+			if (paused) {
+				_enterBackgroundTime = DateTime.UtcNow;
+				for (int i = 0; i < _orderdBackgroundableList.Count; ++i) {
+					_orderdBackgroundableList [i].EnterBackground ();
+				}
+			} else {
+				TimeSpan timeAway = GetTimeAway ();
+				for (int i = 0; i < _orderdBackgroundableList.Count; ++i) {
+					_orderdBackgroundableList [i].LeaveBackground (timeAway);
+				}
+			}
+
+			if (OnApplicationEnterBackground != null) {
+				OnApplicationEnterBackground (paused);
+			}
+		}
+
+		private TimeSpan GetTimeAway()
+		{
+			// Unity's own clocks may stand still while the process is suspended, so the device
+			// clock is used. If it was turned back in the meantime, the result is zero.
+			TimeSpan timeAway = DateTime.UtcNow - _enterBackgroundTime;
+			return timeAway < TimeSpan.Zero ? TimeSpan.Zero : timeAway;
+		}
 
 		private void SortServiceInOrder<T>( IList<Type> orderList , ref IList<T> resList  )where T:class
 		{
@@ -97,6 +160,9 @@
 			SortServiceInOrder( installer.InitializeablesOrder ,ref _orderdInitializableList);
 			SortServiceInOrder( installer.UpdateablesOrder ,ref _orderdUpdateableList);
 			SortServiceInOrder( installer.LateUpdateablesOrder ,ref _orderdLateUpdateableList);
+			// The installer has no separate order for background changes, so these services follow
+			// the initialization order.
+			SortServiceInOrder( installer.InitializeablesOrder ,ref _orderdBackgroundableList);
 
 			//初始化
 			for(int i=0; i<_orderdInitializableList.Count;++i)
@@ -122,6 +188,7 @@
 
 			_orderdUpdateableList=new List<iUpdateable> ();
 			_orderdLateUpdateableList=new List<iLateUpdateable>();
+			_orderdBackgroundableList=new List<iBackgroundable>();
 			_orderdInitializableList=null;
 
 			_serviceContainer=null;
